Two network tests can go wrong for reasons unrelated to what they check. The gateway read test ignores whether its login worked, and a read that fails has nowhere to report, so the test stalls instead of naming the cause. The "without a login" test assumes no user is logged in, yet login state survives from earlier tests. Both tests should fail clearly and not depend on test order.

In the gateway read test, the result of strLogin("mara.quill", "quill-417") is thrown away. The six list reads share one Callback that increments t_nDone, and each of them, like vGetUserQuizzes, passes null as its error callback. vWaitUntil then waits for t_nDone == 6 and t_lstTheirs != null. If the login fails, or any single read reports an error, that condition can never hold. The test can only hang or time out inside the wait, and nothing says which call went wrong.

Take a failed login that returns "Error 101: Unknown username or wrong password.". The reads then run without a user. The third test shows that vGetProducts in that state answers "Server Error" through its error callback. Here that callback is null, so t_nDone stops at five at most and the wait never ends. With the change, Assert.Null on the login fails straight away and shows the 101 text. If the login succeeds but one read fails, its error callback records something like "Products Server Error: …" in t_lstErrors and still counts the read as finished. The wait ends, and Assert.Empty(t_lstErrors) prints the failing read before any data assert runs. vGetUserQuizzes gets the same treatment: its error callback records the error and sets t_lstTheirs to an empty list so the wait can finish. The error callbacks are written as inline delegate(string p_strHeader, string p_strText) blocks, the same shape the file already passes to vGetProducts and vGetQuizResults. The other reads probably take that same callback type. I chose this over a timeout on the wait because a timeout would still not say which call failed.

The second problem is order. The class comment says login state lives in CNetworkManager.Token, fLoggedIn and UserInfo. Those are static, so they outlast a single test. CallsWithoutALoginOrForAnUnknownUserAnswerNothing never makes sure it starts logged out. Suppose the gateway test runs first and leaves Token at "u1001". Then vGetProducts may well succeed, t_strError stays null, and the "Server Error" assert fails even though the code under test is fine. The team read also returns the user's teammates rather than an empty list.

The login test already establishes how to clear that state. A failing login, even one right after a successful login, gives the 101 error, empties Token and sets fLoggedIn to false. So the no-login test first logs in with two empty fields, a pair that test shows gives 101. It asserts the same error text, an empty Token and fLoggedIn false, and only then makes its calls. This keeps the test on the public surface rather than reaching into the manager's fields to reset them. It also checks that the reset actually happened.

No existing check is loosened. Every original assert stays, and the new ones only add preconditions. Both tests should now give the same outcome whatever order xUnit runs them in, and a broken gateway shows up as a named error instead of a stalled wait.

@@ -46,22 +46,25 @@
     public void EachGatewayReadReturnsTheUsersData()
     {
         vRun("wait 0.1");
-        strLogin("mara.quill", "quill-417");
+        Assert.Null(strLogin("mara.quill", "quill-417"));
         int t_nDone = 0;
+        List<string> t_lstErrors = new List<string>();
         // One counter is shared by the six list reads below, so the wait needs exactly six
-        // completions. Their error callbacks are null.
+        // completions. A read that fails also counts as completed and records its error, so the
+        // wait ends either way and the first assert after it names the failing read.
         Callback t_cbDone = delegate { t_nDone++; };
-        CNetworkManager.vGetCompleted(t_cbDone, null);
-        CNetworkManager.vGetProducts(t_cbDone, null);
-        CNetworkManager.vGetTournament(t_cbDone, null);
-        CNetworkManager.vGetChallenges(t_cbDone, null);
-        CNetworkManager.vGetTeam(t_cbDone, null);
-        CNetworkManager.vGetLeaderboards(t_cbDone, null);
+        CNetworkManager.vGetCompleted(t_cbDone, delegate(string p_strHeader, string p_strText) { t_lstErrors.Add("Completed " + p_strHeader + ": " + p_strText); t_nDone++; });
+        CNetworkManager.vGetProducts(t_cbDone, delegate(string p_strHeader, string p_strText) { t_lstErrors.Add("Products " + p_strHeader + ": " + p_strText); t_nDone++; });
+        CNetworkManager.vGetTournament(t_cbDone, delegate(string p_strHeader, string p_strText) { t_lstErrors.Add("Tournament " + p_strHeader + ": " + p_strText); t_nDone++; });
+        CNetworkManager.vGetChallenges(t_cbDone, delegate(string p_strHeader, string p_strText) { t_lstErrors.Add("Challenges " + p_strHeader + ": " + p_strText); t_nDone++; });
+        CNetworkManager.vGetTeam(t_cbDone, delegate(string p_strHeader, string p_strText) { t_lstErrors.Add("Team " + p_strHeader + ": " + p_strText); t_nDone++; });
+        CNetworkManager.vGetLeaderboards(t_cbDone, delegate(string p_strHeader, string p_strText) { t_lstErrors.Add("Leaderboards " + p_strHeader + ": " + p_strText); t_nDone++; });
         List<string> t_lstTheirs = null;
         // Reads another user's quizzes by id; u1002 is the id the team lookup below maps
-        // theo.brandt to.
-        CNetworkManager.vGetUserQuizzes("u1002", delegate(List<string> p_lstQuizzes) { t_lstTheirs = p_lstQuizzes; }, null);
+        // theo.brandt to. On an error the list is set empty so the wait still ends.
+        CNetworkManager.vGetUserQuizzes("u1002", delegate(List<string> p_lstQuizzes) { t_lstTheirs = p_lstQuizzes; }, delegate(string p_strHeader, string p_strText) { t_lstErrors.Add("UserQuizzes " + p_strHeader + ": " + p_strText); t_lstTheirs = new List<string>(); });
         vWaitUntil(delegate { return t_nDone == 6 && t_lstTheirs != null; });
+        Assert.Empty(t_lstErrors);
 
         Assert.Equal(6, CNetworkManager.Products.Count);
         Assert.Equal(2u, CNetworkManager.productFind("Classic Desk Phone").unMaxAttempts);
@@ -99,6 +102,12 @@
     public void CallsWithoutALoginOrForAnUnknownUserAnswerNothing()
     {
         vRun("wait 0.1");
+        // Login state is static and outlives a test, so an earlier test may have left a user
+        // logged in. A failing login clears it, as the login test shows, so this test starts
+        // logged out whatever ran before it.
+        Assert.Equal("Error 101: Unknown username or wrong password.", strLogin("", ""));
+        Assert.Equal("", CNetworkManager.Token);
+        Assert.False(CNetworkManager.fLoggedIn);
         string t_strError = null;
         // Without a login, the error callback is expected to run before the call returns.
         CNetworkManager.vGetProducts(null, delegate(string p_strHeader, string p_strText) { t_strError = p_strHeader; });
